The values that set each battle map's difficulty are buried as inline arithmetic inside the lambda that fills MapMonsterInfo. The map count of 21 is written out twice, once in the registration loop and once in the wrap-around to the next map. Scripted opening rounds can belong to only one map, chosen by a single constant.

Nothing can ask what a map will send without building its scene, so tuning or checking the curve means reading formulas. I want each map's values gathered in one readable place that code can query by map number. The map count should live in one place, and any number of maps should be able to carry scripted openings. Every map must still build exactly as it does today.

Right now Build takes a map number and works out the map's difficulty inline in the MapMonsterInfo lambda. The chain cap is 3 + number / 4. The list cap is Math.Min(3, 1 + number / 7). The number of monster kinds loaded from BattlePrefabs.Monsters is Math.Min(BattlePrefabs.Monsters.Length, 1 + (number - 1) / 7). The next map is Name(number % 21 + 1). The doc comment on Build is the only place that says what these mean: later maps send more chains, longer ones and more kinds of monster. The class summary calls the maps "built by one function from per-map values", but the values are not kept anywhere. They exist only while the scene is being built.

That causes three weaknesses. First, the only way to learn what map 14 sends is to do the integer division by hand. Nothing can query it, so nothing can pin it down. Second, 21 appears once in the Register loop bound and again in the modulo that wraps the last map back to the first. Adding a map means finding both, and missing the second silently breaks the wrap. Third, scripted openings hang on one constant, ScriptedMap = 5, and the rounds are inline in the lambda. A second map with a scripted start would need another constant and another branch.

I plan to add a public MapSettings struct and a public static Settings(int number) function that computes a map's values in one place. Build then only reads them. The struct holds the number, the scene name, MonsterMax, MonsterListMax, MonsterKinds, the scripted rounds and the next map's name. The formulas move into Settings unchanged, so every map gets the same numbers as before. A single public MapCount constant replaces both 21s. A dictionary from map number to rounds replaces ScriptedMap, with map 5 as its only entry for now.

I could instead just hoist the formulas into small private helpers next to Build. That removes the inline arithmetic but still gives no single answer to "what is this map". Anything that wants to inspect the curve would have to call four helpers and know to combine them. A struct returned by one function reads as a table row, and it is the natural thing to assert on.

I also considered turning the formulas into a literal 21-row table. That would make tuning individual maps trivial. But it rewrites a compact rule as data that must be kept consistent by hand, and it invites drift. Keeping the formulas inside Settings gives the same readable per-map view without losing the rule. If a map ever needs an exception, Settings is the single place to put it.

For the scripted openings, a Dictionary<int, string[]> keyed by map number is the smallest structure that allows any number of maps. System.Collections.Generic is already imported for the List used on createMonster, so nothing new is needed. Settings looks the number up with TryGetValue and leaves ScriptedRounds null when the map has no entry. Build keeps the old behaviour: it sets createMonster only when rounds exist, as a new List<string> built from the array. Other maps keep whatever default MapMonsterInfo has, exactly as today when number != ScriptedMap. Since the struct is public, I return a clone of the stored array so a caller cannot change the rounds every later build of that map would get.

Because Settings is public, it can be handed any integer. For 0 or 22 the formulas would still produce numbers, for example a "Map22" that wraps to "Map02". That would hide a caller's mistake. So Settings throws ArgumentOutOfRangeException outside 1 to MapCount. This cannot fire from Build, because Register only registers 1 through MapCount. BattlePrefabs.Monsters.Length is read inside Settings as it was inside the lambda. It is probably a static array that exists before BattlePrefabs.Register runs, but that still has to be checked if Settings is called before Register.

Build computes settings once at its top, before the drop pools. The MapMonsterInfo lambda captures that local instead of number. The lambda then sets monsterMax, monsterListMax, the loop bound, createMonster and nextMapName from the struct. The loop body that loads BattlePrefabs.Monsters[i] stays as it is. The Register loop runs to MapCount. The name Name, the registered scene names and the single entry point Register that the scene list calls all stay the same, so that caller needs nothing. Name remains private; its result is exposed through MapSettings.Name.

Two comments become wrong and need mending. The class summary should say the per-map values come from Settings. Build's summary, which describes the difficulty curve, should move that description onto Settings, where the curve now lives. The new Settings summary also says the last map leads back to the first, which the modulo implies but nothing stated.

Worked through for map 5, the old lines give monsterMax 3 + 5 / 4 = 4 and monsterListMax Math.Min(3, 1 + 0) = 1. They load one monster kind, because Math.Min(Length, 1 + 4 / 7) = 1 whenever the array is non-empty. They set createMonster to the three rounds "1,210103,0", "2,210101,1", "3,210102,1" and give nextMapName "Map06". Settings(5) yields MonsterMax 4, MonsterListMax 1, MonsterKinds 1, those same three rounds and NextMapName "Map06", and Build applies them identically.

For map 21 the old code gives monsterMax 3 + 5 = 8, monsterListMax Math.Min(3, 1 + 3) = 3, up to three kinds from 1 + 20 / 7 = 3, no scripted rounds, and nextMapName Name(21 % 21 + 1) = "Map01". Settings(21) gives 8, 3, Math.Min(Length, 3), null and "Map01" respectively, so the wrap is kept while 21 now appears only as MapCount.

A test should assert Settings for a few maps against these values: map 1, map 5 with its rounds, a boundary such as map 14 where the list cap reaches 3 and kinds are still 2, and map 21 wrapping to "Map01". It should check that maps without an entry return null rounds, that mutating the returned array does not affect a later call, and that 0 and MapCount + 1 throw.

@@ -6,19 +6,41 @@
 namespace Example
 {
     /// <summary>
-    /// The battle maps Map01 to Map21, built by one function from per-map values: the drop pools
-    /// (before the camera, whose GameScene reads them on Start), the camera with the battle scripts,
-    /// the readouts and the on-screen controls under it, and the background.
+    /// The battle maps Map01 to Map21, built by one function from the values that Settings gives
+    /// for each map: the drop pools (before the camera, whose GameScene reads them on Start), the
+    /// camera with the battle scripts, the readouts and the on-screen controls under it, and the background.
     /// </summary>
     public static class MapScenes
     {
-        /// <summary>The map whose first spawns are scripted rounds ("round,monster id,speed").</summary>
-        const int ScriptedMap = 5;
+        /// <summary>How many battle maps there are; the last one leads back to the first.</summary>
+        public const int MapCount = 21;
+
+        /// <summary>Scripted first spawns by map ("round,monster id,speed"); maps not listed spawn freely.</summary>
+        static readonly Dictionary<int, string[]> ScriptedOpenings = new Dictionary<int, string[]>
+        {
+            { 5, new[] { "1,210103,0", "2,210101,1", "3,210102,1" } },
+        };
+
+        /// <summary>The values one battle map is built from.</summary>
+        public struct MapSettings
+        {
+            /// <summary>The map's number, 1 to MapCount.</summary>
+            public int Number;
+            /// <summary>The scene name, Map01 to Map21.</summary>
+            public string Name;
+            public int MonsterMax;
+            public int MonsterListMax;
+            /// <summary>How many of the first BattlePrefabs.Monsters the map may send.</summary>
+            public int MonsterKinds;
+            /// <summary>The scripted first spawns ("round,monster id,speed"), or null where spawns are free.</summary>
+            public string[] ScriptedRounds;
+            public string NextMapName;
+        }
 
         public static void Register()
         {
             BattlePrefabs.Register();
-            for (int number = 1; number <= 21; number++)
+            for (int number = 1; number <= MapCount; number++)
             {
                 int map = number;
                 Engine.RegisterScene(Name(map), () => Build(map));
@@ -30,9 +52,34 @@
             return "Map" + number.ToString("00");
         }
 
-        /// <summary>One map; later maps send more chains, longer ones and more kinds of monster.</summary>
+        /// <summary>
+        /// The values map number (1 to MapCount) is built from; later maps send more chains, longer
+        /// ones and more kinds of monster, and the last map leads back to the first.
+        /// </summary>
+        public static MapSettings Settings(int number)
+        {
+            if (number < 1 || number > MapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Maps run from 1 to " + MapCount + ".");
+            }
+            string[] rounds;
+            ScriptedOpenings.TryGetValue(number, out rounds);
+            return new MapSettings
+            {
+                Number = number,
+                Name = Name(number),
+                MonsterMax = 3 + number / 4,
+                MonsterListMax = Math.Min(3, 1 + number / 7),
+                MonsterKinds = Math.Min(BattlePrefabs.Monsters.Length, 1 + (number - 1) / 7),
+                ScriptedRounds = rounds == null ? null : (string[])rounds.Clone(),
+                NextMapName = Name(number % MapCount + 1),
+            };
+        }
+
+        /// <summary>One map, from the values Settings gives for it.</summary>
         static void Build(int number)
         {
+            MapSettings settings = Settings(number);
             GameObject heroDrops = Make("HeroDropManager");
             DropManager heroes = Add<DropManager>(heroDrops);
             heroes.itemlist.Add(Drop(heroDrops, "nothing", ItemType.nothing, null, 10));
@@ -74,17 +121,17 @@
             Add<GameScene>(cam);
             Add<MapMonsterInfo>(cam, m =>
             {
-                m.monsterMax = 3 + number / 4;
-                m.monsterListMax = Math.Min(3, 1 + number / 7);
-                for (int i = 0; i < Math.Min(BattlePrefabs.Monsters.Length, 1 + (number - 1) / 7); i++)
+                m.monsterMax = settings.MonsterMax;
+                m.monsterListMax = settings.MonsterListMax;
+                for (int i = 0; i < settings.MonsterKinds; i++)
                 {
                     m.monster.Add(BattlePrefabs.Load(BattlePrefabs.Monsters[i].ToString()));
                 }
-                if (number == ScriptedMap)
+                if (settings.ScriptedRounds != null)
                 {
-                    m.createMonster = new List<string> { "1,210103,0", "2,210101,1", "3,210102,1" };
+                    m.createMonster = new List<string>(settings.ScriptedRounds);
                 }
-                m.nextMapName = Name(number % 21 + 1);
+                m.nextMapName = settings.NextMapName;
             });
             Add<BattleMap>(cam);
 
